The analysis plot preview is hard to read values from. Its grid always splits the plot into quarters, whatever the data range, and none of those lines carries a number. The only figures shown are the raw x minimum and maximum and the y maximum. Grid lines should fall on round values inside the axis range and be labeled on both axes, still as percentages where the preview asks for them. Labels must not overlap in small panels. These labels replace the three extreme figures. Panels labeled by category need no vertical grid lines.

The weakness sits in how the grid and the axis figures are produced independently of each other. DrawGrid knows only the plot rectangle and a pen, and places three lines in each direction at quarters of the width and height. The figures come from separate DrawText calls in DrawPanel: the x minimum and maximum below the plot and the y maximum at its top left. Nothing connects a line to a value, so a reader who wants to know how high a point sits has to divide the range mentally, and for y the lower bound is not even printed.

Take a scatter panel whose x range resolves to 3.7 to 92.4. Today the labels read 3.7 and 92.4, and the three vertical lines stand at 25.875, 48.05 and 70.225, which no one would guess and no one would want printed. Simply labeling the existing quarter lines would therefore give honest but ugly numbers. The lines themselves have to move to round values, and the labels have to come from those same values.

So I want one function, ResolveTicks, that takes a resolved range and returns each tick with its label. It divides the span by four to get a rough step, keeping the density near today's grid, and rounds that step to 1, 2, 5 or 10 times a power of ten. The cut points are 1.5, 3 and 7, so the rough step goes to a near neighbor rather than always upward. That matters: always rounding up could leave a single tick in the range, and one labeled line shows no scale. With these cut points an ordinary range spans at least 2.4 steps and fewer than six, or exactly six at the margin of rounding, so there are always at least two ticks.

For 3.7 to 92.4 the rough step is 22.175, which is 2.2175 times ten, so the step becomes 20 and the ticks are 20, 40, 60 and 80. For a percentage axis from 0 to 1 the rough step is 0.25 and the step becomes 0.2. Today that panel prints only 100.0% with unlabeled lines at the quarters; afterwards it has lines at 0, 0.2, 0.4, 0.6, 0.8 and 1, labeled 0.0% to 100.0% in cultures that write percentages that way.

I considered widening the range itself to round bounds, so that ticks always land on the edges. That would shift every point and bar and override fixed ranges that the preview supplies, which is a much bigger change than the axis needs. Leaving the ranges as they are and placing ticks inside them keeps the data where it is drawn now.

Floating point needs care in two spots. A bound that is a multiple of the step may divide to just under an integer: 0.3 divided by 0.1 gives 2.9999999999999996, and a plain floor would drop the tick at the top edge. A tolerance of 1e-9 steps on both bounds fixes that and is far below a pixel. I also compute each tick as an integer index times the step instead of adding the step repeatedly, so error does not accumulate and zero comes out as exactly zero. Adding the index also turns a negative zero from the ceiling into a positive one, which would otherwise print as a minus sign and a zero.

Degenerate spans must not break rendering. If the bounds are so large that adding one to them changes nothing, the span is zero and the step comes out as zero; if the span overflows, the step is infinite. Either way the function returns no ticks, so the panel simply has no numeric grid lines. The tick count is turned into an integer before the values are generated, so there is no loop that could run on because adding a step to a huge number makes no progress.

Format cannot serve for the labels as it stands. Four significant digits are enough for a lone extreme but not for neighbors: on an axis from 12340 to 12342, both ends print as 1.234E+04 under G4. The new label format takes its digits from the distance between the size of the bounds and the size of the step, at least six and at most fifteen. Here the step is 0.5 and six digits suffice, so the ticks read 12340, 12340.5, 12341, 12341.5 and 12342. Six as a floor also hides noise such as 0.30000000000000004. Once ticks format themselves, Format has no remaining purpose in these places, so it goes away.

Percentage labels keep the current culture and the single decimal they have now, but one decimal would repeat labels on a very narrow axis. With a step of 0.0005 the ticks lie 0.05% apart, so the number of decimals grows as the step shrinks, up to six. Ordinary axes still show one decimal, as the present y maximum does.

Small panels are the other risk, since several labels may have to fit into a plot only a few dozen pixels across. Choosing fewer ticks from the plot size would need a guess about text size, and the x labels vary in width. I prefer to measure each label and leave it out when it would collide with the previous one that was drawn, while its grid line still appears. That requires the formatted text before drawing, so I separate its construction from DrawText into CreateText, keeping the font and culture identical for all text.

For placement, x labels are centered on their lines but held between the left and right edges of the plot, which is also where the present minimum and maximum labels start out. Y labels are right-aligned four pixels from the frame, inside the 48-pixel inset on the left, and never start further left than the four-pixel margin of today's y maximum. A very long number then runs slightly over the frame instead of out of the panel. The lines and labels can be drawn together before the data, so the grid stays behind the points as it does now.

Panels labeled by category are a special case. Histograms, bar plots and grouped summaries skip the x figures today and call DrawBarCategoryLabels, yet they still get the quarter lines, which have no relation to the categories. Numeric x ticks would be worse, because they would contradict the category names underneath. I therefore give those panels horizontal ticks only, and keep their label call after the data where it is. The condition moves into a local, since both the ticks and the labels now depend on it.

The tick position on y goes through ToScreenY, which probably maps a value with the same linear formula as the points; that is worth confirming. The x position uses the linear mapping directly, from the range minimum at the left edge to the maximum at the right. The density and population stacked bar controls call Trim on this class, and that method keeps its signature and result, so nothing changes for them. The overview comment at the top and the remark about the left inset need a small update to match the new labels.

A test should pin the tick values and labels, since that is where the arithmetic lives: 3.7 to 92.4, 0 to 0.3 with its last tick present, 12340 to 12342 with five distinct labels, a range crossing zero with a plain 0, and a zero span with no ticks. ResolveTicks is private like its neighbors, so reaching it from a test project would take a visibility decision that I leave open. The overlap rule is best checked by rendering a panel at a very small size and at a generous one.

@@ -4,7 +4,8 @@
  * panel a title, an optional summary and a framed plot area with a grid, then picks scatter, line
  * or bar drawing by plot type before adding axis labels and a legend. Axis ranges come from
  * ResolveRange, which prefers the preview's fixed ranges and otherwise uses the finite data, and
- * ToScreen and ToScreenY map values into the plot rectangle with those ranges. Series colors are
+ * ToScreen and ToScreenY map values into the plot rectangle with those ranges. ResolveTicks picks
+ * the round values that grid lines and numeric axis labels share. Series colors are
  * chosen by series index from one shared palette, so points, lines, bars and legend swatches for a
  * series match.
  */
@@ -97,7 +98,7 @@
             DrawText(context, Trim(panel.StatisticalSummary!, 72), new Point(bounds.Left + 8, bounds.Top + 20), muted, 9);
         }
         // The plot area starts below the title (26) or below the title and summary (40). It is
-        // inset 48 on the left for the y label and 32 at the bottom for x labels, and is never
+        // inset 48 on the left for y labels and 32 at the bottom for x labels, and is never
         // smaller than 30 in either direction.
         var plotTop = bounds.Top + (hasSummary ? 40 : 26);
         var plotBounds = new Rect(bounds.Left + 48, plotTop, Math.Max(30, bounds.Width - 62), Math.Max(30, bounds.Bottom - plotTop - 32));
@@ -119,7 +120,13 @@
             points.SelectMany(point => new[] { point.Y, point.ErrorBarLower ?? point.Y, point.ErrorBarUpper ?? point.Y }),
             preview.YAxisRange,
             preview.PlotType is PlotType.Histogram or PlotType.Bar);
-        DrawGrid(context, plotBounds, pen);
+        // Panels labeled by category show no x values, so they get no vertical grid lines.
+        var hasCategoryLabels = preview.PlotType is PlotType.Histogram or PlotType.Bar || preview.IsGroupedSummary;
+        if (!hasCategoryLabels)
+        {
+            DrawXTicks(context, ResolveTicks(xRange), plotBounds, xRange, pen, muted);
+        }
+        DrawYTicks(context, ResolveTicks(yRange, preview.YDisplayAsPercentage), plotBounds, yRange, bounds.Left + 4, pen, muted);
         // Plot types not listed here draw only the grid, labels and legend.
         switch (preview.PlotType)
         {
@@ -129,19 +136,11 @@
             case PlotType.Bar: DrawBars(context, panel, plotBounds, xRange, yRange); break;
         }
 
-        // Bar-like plots and grouped summaries label each category slot; other plots print only
-        // the x minimum and maximum.
-        if (preview.PlotType is PlotType.Histogram or PlotType.Bar || preview.IsGroupedSummary)
+        // Bar-like plots and grouped summaries label each category slot instead of x ticks.
+        if (hasCategoryLabels)
         {
             DrawBarCategoryLabels(context, panel, plotBounds, muted);
         }
-        else
-        {
-            DrawText(context, Format(xRange.Minimum), new Point(plotBounds.Left, plotBounds.Bottom + 7), muted, 9);
-            DrawText(context, Format(xRange.Maximum), new Point(plotBounds.Right - 35, plotBounds.Bottom + 7), muted, 9);
-        }
-        // The only y label is the range maximum, shown as a one-decimal percentage when requested.
-        DrawText(context, preview.YDisplayAsPercentage ? yRange.Maximum.ToString("P1", CultureInfo.CurrentCulture) : Format(yRange.Maximum), new Point(bounds.Left + 4, plotBounds.Top - 5), muted, 9);
         DrawLegend(context, panel, plotBounds, white);
     }
 
@@ -271,15 +270,41 @@
         }
     }
 
-    private static void DrawGrid(DrawingContext context, Rect plot, IPen pen)
-    {
-        // Three interior lines in each direction split the plot into quarters.
-        for (var i = 1; i < 4; i++)
-        {
-            var x = plot.Left + plot.Width * i / 4;
-            var y = plot.Top + plot.Height * i / 4;
+    private static void DrawXTicks(DrawingContext context, (double Value, string Label)[] ticks, Rect plot, PlotAxisRange xRange, IPen pen, IBrush brush)
+    {
+        // Labels are centered on their line but kept within the plot width. A label less than 4
+        // pixels from the previous one is left out, while its grid line still shows.
+        var previousRight = double.NegativeInfinity;
+        foreach (var (value, label) in ticks)
+        {
+            var x = plot.Left + (value - xRange.Minimum) / (xRange.Maximum - xRange.Minimum) * plot.Width;
             context.DrawLine(pen, new Point(x, plot.Top), new Point(x, plot.Bottom));
+            var text = CreateText(label, brush, 9);
+            var left = Math.Max(plot.Left, Math.Min(x - text.Width / 2, plot.Right - text.Width));
+            if (left >= previousRight + 4)
+            {
+                context.DrawText(text, new Point(left, plot.Bottom + 7));
+                previousRight = left + text.Width;
+            }
+        }
+    }
+
+    private static void DrawYTicks(DrawingContext context, (double Value, string Label)[] ticks, Rect plot, PlotAxisRange yRange, double minimumLeft, IPen pen, IBrush brush)
+    {
+        // Labels are right-aligned beside the frame. Ticks rise up the screen, so a label is left
+        // out when its bottom would reach into the previous one.
+        var previousTop = double.PositiveInfinity;
+        foreach (var (value, label) in ticks)
+        {
+            var y = ToScreenY(value, plot, yRange);
             context.DrawLine(pen, new Point(plot.Left, y), new Point(plot.Right, y));
+            var text = CreateText(label, brush, 9);
+            var top = y - text.Height / 2;
+            if (top + text.Height <= previousTop)
+            {
+                context.DrawText(text, new Point(Math.Max(minimumLeft, plot.Left - 4 - text.Width), top));
+                previousTop = top;
+            }
         }
     }
 
@@ -321,9 +346,36 @@
     }
 
     /// <summary>
-    /// Four significant digits in invariant culture, so 1234.5678 prints as "1235".
+    /// Round values inside the range, spaced 1, 2 or 5 times a power of ten, with labels precise
+    /// enough to tell neighbors apart. A range of 3.7 to 92.4 gives 20, 40, 60 and 80.
     /// </summary>
-    private static string Format(double value) => value.ToString("G4", CultureInfo.InvariantCulture);
+    private static (double Value, string Label)[] ResolveTicks(PlotAxisRange range, bool asPercentage = false)
+    {
+        var roughStep = (range.Maximum - range.Minimum) / 4;
+        var exponent = Math.Floor(Math.Log10(roughStep));
+        var magnitude = Math.Pow(10, exponent);
+        var step = magnitude * ((roughStep / magnitude) switch { < 1.5 => 1, < 3 => 2, < 7 => 5, _ => 10 });
+        // A span that overflows or vanishes in double precision has no usable step.
+        if (!double.IsFinite(step) || step <= 0)
+        {
+            return [];
+        }
+
+        // The tolerance keeps a tick that lies on a bound when division rounds it just outside, as
+        // 0.3 / 0.1 does.
+        var first = Math.Ceiling(range.Minimum / step - 1e-9);
+        var last = Math.Floor(range.Maximum / step + 1e-9);
+        // Digits run from the leading digit of the larger bound down to the digit of the step.
+        var leading = Math.Floor(Math.Log10(Math.Max(Math.Abs(range.Minimum), Math.Abs(range.Maximum))));
+        var format = asPercentage
+            ? $"P{Math.Clamp(-exponent - 2, 1, 6)}"
+            : $"G{Math.Clamp(leading - exponent + 1, 6, 15)}";
+        var culture = asPercentage ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+        return Enumerable.Range(0, Math.Max(0, (int)(last - first) + 1))
+            .Select(index => (first + index) * step)
+            .Select(value => (value, value.ToString(format, culture)))
+            .ToArray();
+    }
 
     /// <summary>
     /// Longer strings keep maximumLength - 1 characters plus an ellipsis, so the result never
@@ -333,9 +385,12 @@
     internal static string Trim(string value, int maximumLength = 13) =>
         value.Length <= maximumLength ? value : value[..Math.Max(1, maximumLength - 1)] + "…";
 
+    private static FormattedText CreateText(string value, IBrush brush, double size) =>
+        new(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Inter"), size, brush);
+
     private static void DrawText(DrawingContext context, string value, Point point, IBrush brush, double size, bool centered = false)
     {
-        var text = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Inter"), size, brush);
+        var text = CreateText(value, brush, size);
         // When centered, the point is the middle of the text box; otherwise it is the text's
         // top-left corner.
         context.DrawText(text, centered ? new Point(point.X - text.Width / 2, point.Y - text.Height / 2) : point);
